The sign-in tests check each sign-in or sign-out on its own, but never how sessions behave side by side. Nothing checks that a successful sign-in opens exactly one session, that two sign-ins of the same user get separate sessions and tokens, that signing out one helper leaves another helper's session open, or that a helper can sign in again after signing out and get a fresh session. A helper or server that reused or shared sessions would pass today. These cases matter because several windows of the application may be signed in at once.

The collection shares one Auth0Fixture, so every test runs against the same server and the same store of sessions. The existing tests cover one sign-in at a time. LoginAsync_MapsTheClaimsOfTheSignInIntoTheProfile checks that the claims land in the profile and that the session ID points at a stored session for the demo user. The error test checks that failed sign-ins open no session. The GetUserInfo test checks that an issued token decodes and a forged one is rejected. The LogoutAsync test checks that a helper closes the session it opened.

What is missing is anything about several sessions at once. The claims test does not count sessions. A sign-in that opened two sessions, or that reused an old one for the same user, would still pass, because the test only looks up the session ID it was given. No test signs in twice, so a server that handed the same session or token to every sign-in of the demo user would pass the whole suite. The sign-out test uses a single helper, so a LogoutAsync that closed every session of the user, not only its own, would also pass. That matters once more than one window of the application is signed in.

I want four new guarantees. A successful sign-in adds exactly one session to the store. Two sign-ins of the same user get different session IDs and different access tokens, both stay open, and GetUserInfo on each token reports its own session. Signing out one helper closes only that helper's session, and the other helper's token keeps yielding user info. A helper that has signed out can sign in again and gets a new session, not the closed one, and its next sign-out closes that new session.

Session counts have to be relative, as the error test already does, because earlier tests leave sessions behind on the shared server. In the claims test I read the count before the sign-in and expect one more after it. If the store holds 3 sessions when the test starts, today the test accepts any count afterwards. With the new assertion it demands 4. In the two-sign-in test the same start gives 5. Only successful sign-ins run between the two readings, and tests in one collection run one after another, so the arithmetic holds whether or not the store keeps closed sessions in its count. I do not count sessions in the sign-out tests, because I do not know whether closed sessions stay in Sessions. IsSessionOpen is the check there, as it already is in the existing sign-out test.

The sign-out tests need a helper that signs in and later signs out with the same instance, because LogoutAsync takes no token and ends the session its own helper opened. The existing sign-out test does this by calling Auth0Fixture.AnswerSignIn and then helper.LoginAsync by hand, repeating what SignIn does. With three tests needing it, I give SignIn an overload that takes the helper as its first argument. The existing overload delegates to it with a new Auth0APIHelper. The existing sign-out test moves onto the new overload so all sign-ins go through one path that sets the answer before the window appears.

I check that the overloads cannot clash. SignIn(null, null) in the error test has only two arguments, and the helper overload needs at least three, so it still binds to the string overload. SignIn("demo", "demo", "acme") cannot bind to the helper overload because a string does not convert to Auth0APIHelper. Every existing call keeps its meaning.

For the two-helper sign-out test, the leaving helper signs in first and the staying helper second. After leaving.LogoutAsync returns "", the leaving session must be closed and the staying session open. GetUserInfo on the staying token must come back with no ErrorMessage and with the staying session's ID. The test then signs the staying helper out, also expecting "", so it does not leave an open session behind for later tests. That is tidier, though relative counting would tolerate it either way.

For the re-sign-in test, the same helper signs in, signs out, and signs in again. The second profile must have no error and a session ID different from the first. The first session must stay closed and the second must be open. A final LogoutAsync must return "" and close the second session. This pins down that the helper forgets the closed session after a sign-out and remembers the new one, and does not try to end the old session a second time.

The class comment already says the tests share the server and its store. Since three tests now count sessions, I add a sentence there that counts are taken relative to the number at the start of each test. The remark in the error test stays true and now matches the class-level note. The comment on the string overload of SignIn still explains why the answer is set before LoginAsync and what a null user name does. I add a line saying that tests which sign out again pass their own helper.

No existing assertion is dropped or loosened. The claims test gains one check, the sign-out test only changes how it signs in, and the rest are new cases. Everything called, including LoginAsync, GetUserInfo, LogoutAsync, AnswerSignIn, Sessions.Count and IsSessionOpen, is already used in the file in the same way, so no new imports are needed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// All tests of this collection share one Auth0Fixture, so they share its server and its store
-    /// of sessions.
+    /// of sessions. Tests that count sessions count relative to the number at their own start.
     /// </summary>
     [Collection("Auth0 sign-in")]
     public class Auth0APIHelperTests
@@ -22,20 +22,28 @@
         /// <summary>
         /// The answer is set before LoginAsync because the sign-in window appears during that call.
         /// A null user name makes the window cancel. The default organization is one the demo user
-        /// belongs to.
+        /// belongs to. Tests that sign out again pass their own helper, because LogoutAsync ends
+        /// the session of the helper that signed in.
         /// </summary>
         private static Task<SSOUserProfile> SignIn(string userName, string password, string organization = "torlaro-demo")
         {
+            return SignIn(new Auth0APIHelper(), userName, password, organization);
+        }
+
+        private static Task<SSOUserProfile> SignIn(Auth0APIHelper helper, string userName, string password, string organization = "torlaro-demo")
+        {
             Auth0Fixture.AnswerSignIn(userName, password);
-            return new Auth0APIHelper().LoginAsync(organization);
+            return helper.LoginAsync(organization);
         }
 
         [Fact]
         public async Task LoginAsync_MapsTheClaimsOfTheSignInIntoTheProfile()
         {
+            int sessions = _fixture.Server.Store.Sessions.Count;
             SSOUserProfile profile = await SignIn("demo", "demo");
 
             Assert.Null(profile.ErrorMessage);
+            Assert.Equal(sessions + 1, _fixture.Server.Store.Sessions.Count);
             Assert.Equal(Auth0Fixture.Demo, profile.CBUserID);
             Assert.True(profile.IsAdmin);
             Assert.Equal(Auth0Fixture.Demo, _fixture.Server.Store.GetSession(profile.CBSessionID).UserId);
@@ -43,6 +51,44 @@
             Assert.Equal("demo", profile.UserName);
             Assert.Equal("Demo User", profile.DisplayName);
             Assert.Equal("demo@example.com", profile.Email);
+        }
+
+        [Fact]
+        public async Task LoginAsync_EachSignInOpensItsOwnSession()
+        {
+            // Two sign-ins of the same user must not share one session: each gets its own
+            // session ID and access token, and both stay open side by side.
+            int sessions = _fixture.Server.Store.Sessions.Count;
+
+            SSOUserProfile first = await SignIn("demo", "demo");
+            SSOUserProfile second = await SignIn("demo", "demo");
+
+            Assert.NotEqual(first.CBSessionID, second.CBSessionID);
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.Equal(sessions + 2, _fixture.Server.Store.Sessions.Count);
+            Assert.True(_fixture.Server.Store.IsSessionOpen(first.CBSessionID));
+            Assert.True(_fixture.Server.Store.IsSessionOpen(second.CBSessionID));
+            Assert.Equal(first.CBSessionID, (await new Auth0APIHelper().GetUserInfo(first.AccessToken)).CBSessionID);
+            Assert.Equal(second.CBSessionID, (await new Auth0APIHelper().GetUserInfo(second.AccessToken)).CBSessionID);
+        }
+
+        [Fact]
+        public async Task LoginAsync_AfterLogout_OpensANewSession()
+        {
+            // A helper that has signed out can sign in again; it gets a fresh session rather than
+            // the closed one, and its next sign-out closes the new session.
+            var helper = new Auth0APIHelper();
+            SSOUserProfile before = await SignIn(helper, "demo", "demo");
+            Assert.Equal("", await helper.LogoutAsync());
+
+            SSOUserProfile after = await SignIn(helper, "demo", "demo");
+
+            Assert.Null(after.ErrorMessage);
+            Assert.NotEqual(before.CBSessionID, after.CBSessionID);
+            Assert.False(_fixture.Server.Store.IsSessionOpen(before.CBSessionID));
+            Assert.True(_fixture.Server.Store.IsSessionOpen(after.CBSessionID));
+            Assert.Equal("", await helper.LogoutAsync());
+            Assert.False(_fixture.Server.Store.IsSessionOpen(after.CBSessionID));
         }
 
         [Fact]
@@ -84,13 +130,31 @@
             // it ends the session this helper opened. An empty string means the sign-out
             // succeeded.
             var helper = new Auth0APIHelper();
-            Auth0Fixture.AnswerSignIn("demo", "demo");
-            SSOUserProfile profile = await helper.LoginAsync("torlaro-demo");
+            SSOUserProfile profile = await SignIn(helper, "demo", "demo");
 
             Assert.Equal("", await helper.LogoutAsync());
             Assert.False(_fixture.Server.Store.IsSessionOpen(profile.CBSessionID));
             // Once the session is closed, its access token no longer yields user info.
             Assert.NotNull((await helper.GetUserInfo(profile.AccessToken)).ErrorMessage);
         }
+
+        [Fact]
+        public async Task LogoutAsync_LeavesTheSessionsOfOtherHelpersOpen()
+        {
+            // A sign-out ends only the session of its own helper; another sign-in of the same
+            // user keeps its session, and its access token keeps yielding user info.
+            var leaving = new Auth0APIHelper();
+            var staying = new Auth0APIHelper();
+            SSOUserProfile left = await SignIn(leaving, "demo", "demo");
+            SSOUserProfile stayed = await SignIn(staying, "demo", "demo");
+
+            Assert.Equal("", await leaving.LogoutAsync());
+            Assert.False(_fixture.Server.Store.IsSessionOpen(left.CBSessionID));
+            Assert.True(_fixture.Server.Store.IsSessionOpen(stayed.CBSessionID));
+            SSOUserProfile info = await staying.GetUserInfo(stayed.AccessToken);
+            Assert.Null(info.ErrorMessage);
+            Assert.Equal(stayed.CBSessionID, info.CBSessionID);
+            Assert.Equal("", await staying.LogoutAsync());
+        }
     }
 }
